The MIDI wrapper always opens the system MIDI mapper. It lists every output device into `Devices`, but a program cannot use that list to choose where its notes go. On a machine with several synthesizers or virtual ports, the output always lands wherever the mapper points.

I want to open a specific output device, either by its position in the device list or by its name, ignoring case. Opening the device must fail clearly when the index or name does not exist, rather than sending to the wrong place. The parameterless constructor must keep opening the mapper exactly as it does today.

Today the constructor does two jobs in sequence. It asks `midiOutGetNumDevs` how many outputs exist, fills `Devices` with one `MIDIOUTCAPS` per device through `midiOutGetDevCaps`, and stores the count in `DeviceCount`. It then calls `midiOutOpen` with a hard-coded device ID of -1, which the comment says selects the MIDI mapper. The enumerated list is purely informational. A caller can iterate `Devices` and print the names, as the note-playing example probably does, but has no way to act on what it sees. That is the gap: the class gathers exactly the information needed to choose a port and then ignores it.

The fix is to let construction take a device selector. I want two new constructors, one taking an integer index into `Devices` and one taking a device name. The parameterless constructor stays and chains to the integer one with the mapper ID, so `new MidiDevice()` behaves exactly as before. It still enumerates first, sets `DeviceCount` to the number of devices, and opens -1. Existing uses construct with no arguments, check `DeviceCount` and the names in `Devices`, and send short messages. None of that changes.

Because `Devices` is a readonly field, it can only be assigned in a constructor. The enumeration loop therefore cannot live in a shared instance method. I will lift it into a private static helper that returns the filled array, and both new constructors assign its result to `Devices`. The loop body stays as it is, including the comment about passing the marshalled struct size. The return value of `midiOutGetDevCaps` stays ignored as it is today; changing that is a separate concern. `DeviceCount` is then set from the array length, which equals the count `midiOutGetNumDevs` returned.

Opening likewise moves into a private instance method that both constructors call after the device ID is settled. It keeps the existing failure path word for word. If `midiOutOpen` returns anything other than `MMSYSERR_NOERROR`, it suppresses finalization and throws the same "Opening MIDI device failed with error" exception. The only difference is that the ID passed is now the chosen one instead of a literal -1. I will give -1 a name next to the other winmm constants so the mapper check and the default constructor read clearly. I will also rewrite the comment above the open call to say that either an index or the mapper is passed.

I also want the chosen ID to be readable afterwards, so the object exposes a public readonly `DeviceId`. It holds either an index into `Devices` or -1 for the mapper. That is cheap, and it lets a program that opened by name report which index it ended up on.

The integer constructor validates before doing anything native beyond enumeration. An index is acceptable if it equals the mapper ID or lies in the half-open range from 0 to `DeviceCount`. Anything else throws `ArgumentOutOfRangeException`, with a message that states the valid range. Without this check a bad index would still reach `midiOutOpen`, and the caller would get a generic exception carrying `MMSYSERR_BADDEVICEID`, which says nothing about what range was allowed.

There is one subtlety in that early throw. The finalizer unconditionally calls `midiOutClose` on `MidiHandle` and throws if that fails. If a constructor throws before the handle is opened, the half-built object is still finalizable, and its finalizer would try to close the initial -1 handle. So every early throw must call `GC.SuppressFinalize(this)` first, exactly as the existing open failure does.

The name constructor searches `Devices` for an entry whose `szPname` equals the requested name, ignoring case, and takes the first match. I choose ordinal case-insensitive comparison because device names are product strings and not locale-sensitive text, and users type them by hand. I deliberately do not do prefix or substring matching. Two ports often share a prefix and differ only by a trailing number, and a fuzzy match would silently pick one. If nothing matches, it suppresses finalization and throws `ArgumentException`. The message names the requested device and lists the available names joined with commas, which turns the failure into an immediate hint. The search helper returns -1 for "not found". Since -1 is also the mapper ID, the constructor checks the helper's result in a local before assigning `DeviceId`, so a failed lookup can never fall through to opening the mapper.

I considered an alternative: keep one constructor and add a separate method that reopens on another device. That would mean closing and reopening a live handle, and dealing with messages sent in between. It would also mean a finalizer that might see a handle in a half-swapped state. Choosing the device once, at construction, fits how the class already treats the handle as fixed for the object's life, and it keeps the finalizer logic untouched.

Some examples, with two devices named "first.mid" and "second.mid". Today `new MidiDevice()` enumerates both, sets `DeviceCount` to 2, and opens ID -1. With the new code that call still gives `DeviceCount` 2, and `DeviceId` is -1. `new MidiDevice("Second.MID")` finds index 1, sets `DeviceId` to 1, and calls `midiOutOpen` with 1. `new MidiDevice(2)` throws `ArgumentOutOfRangeException` without ever calling `midiOutOpen`. `new MidiDevice("third.mid")` throws `ArgumentException` listing "first.mid, second.mid". In both failing cases finalization is already suppressed.

The header comment at the top of the class describes construction as listing devices and then opening one handle. That stays true, but it should now say which device is opened under which constructor and that an unknown index or name throws. The `MidiHandle` doc comment says the handle is set "in the constructor"; it becomes "when the device is opened", since that call now sits in the shared open method.

Tests should cover several cases. The default constructor should still report the enumerated count and names and leave `DeviceId` at -1. Opening by index should set `DeviceId` and pass that ID to the native open. Opening by name should match regardless of case. An index equal to `DeviceCount`, or one below -1, should be rejected. An unknown name should be rejected with the available names in the message. A test should also pin down that a rejected construction does not later blow up in the finalizer, for example by forcing a collection after catching the exception.

@@ -1,6 +1,9 @@
 /*
  * Wraps the Windows winmm MIDI output API. Construction first lists the output devices into
- * Devices, then opens one output handle that every SendMidiMessage call writes to. The shorter
+ * Devices, then opens one output handle that every SendMidiMessage call writes to. The
+ * parameterless constructor opens the MIDI mapper; the others open the device at a given index
+ * into Devices or the first device whose name matches ignoring case, and throw if there is no
+ * such device. DeviceId records which one was opened. The shorter
  * overloads pass zero for the missing data bytes and call the four-argument version, which packs
  * the message into one int. The finalizer closes the handle; if opening fails, finalization is
  * suppressed and the constructor throws.
@@ -31,6 +34,7 @@
       const int MAXPNAMELEN = 32;
       const int MMSYSERR_BASE = 0;
       const int MIDIERR_BASE = 64;
+      const int MIDI_MAPPER = -1;
 
       public enum MidiMessage:int {
 			KeyRelease = 0x80,
@@ -67,25 +71,52 @@
 
 		public readonly MIDIOUTCAPS[] Devices;
 		/// <summary>
-		/// Set by midiOutOpen in the constructor and then used by SendMidiMessage and the
+		/// Set by midiOutOpen when the device is opened and then used by SendMidiMessage and the
 		/// finalizer.
 		/// </summary>
 		private IntPtr MidiHandle = -1;
 
 		public int DeviceCount = -1;
 
-		public MidiDevice() {
-			DeviceCount = midiOutGetNumDevs();
-			Devices = new MIDIOUTCAPS[DeviceCount];
-			for (var i = 0; i < DeviceCount; i++) {
-				Devices[i] = new MIDIOUTCAPS();
-				// The struct's marshalled size is passed so the native call knows how many bytes
-				// it may fill.
-				midiOutGetDevCaps(i, ref Devices[i], Marshal.SizeOf(Devices[i]));
+		/// <summary>
+		/// Index into Devices of the opened output, or -1 when the MIDI mapper is in use.
+		/// </summary>
+		public readonly int DeviceId;
+
+		public MidiDevice() : this(MIDI_MAPPER) {
+		}
+
+		public MidiDevice(int DeviceId) {
+			Devices = ListDevices();
+			DeviceCount = Devices.Length;
+			if (DeviceId != MIDI_MAPPER && (DeviceId < 0 || DeviceId >= DeviceCount)) {
+				// Nothing was opened, so the finalizer must not try to close anything.
+				GC.SuppressFinalize(this);
+				throw new ArgumentOutOfRangeException(nameof(DeviceId), DeviceId,
+					"MIDI output device index must be below " + DeviceCount + " or -1 for the MIDI mapper");
 			}
+			this.DeviceId = DeviceId;
+			Open();
+		}
 
-			// Device ID -1 selects the MIDI mapper and no callback is registered.
-			var Result = midiOutOpen(ref MidiHandle, -1, 0, 0, 0);
+		public MidiDevice(string DeviceName) {
+			Devices = ListDevices();
+			DeviceCount = Devices.Length;
+			var Index = FindDevice(Devices, DeviceName);
+			if (Index < 0) {
+				// Nothing was opened, so the finalizer must not try to close anything.
+				GC.SuppressFinalize(this);
+				throw new ArgumentException("No MIDI output device named " + DeviceName + "; available: "
+					+ string.Join(", ", Array.ConvertAll(Devices, Caps => Caps.szPname)), nameof(DeviceName));
+			}
+			DeviceId = Index;
+			Open();
+		}
+
+		private void Open() {
+			// DeviceId is either an index into Devices or -1 for the MIDI mapper; no callback is
+			// registered.
+			var Result = midiOutOpen(ref MidiHandle, DeviceId, 0, 0, 0);
 			if (Result != MidiError.MMSYSERR_NOERROR) {
 				// Stops the finalizer from calling midiOutClose on a handle that was never opened.
 				GC.SuppressFinalize(this);
@@ -111,6 +142,31 @@
 			}
 		}
 
+		private static MIDIOUTCAPS[] ListDevices() {
+			var Count = midiOutGetNumDevs();
+			var List = new MIDIOUTCAPS[Count];
+			for (var i = 0; i < Count; i++) {
+				List[i] = new MIDIOUTCAPS();
+				// The struct's marshalled size is passed so the native call knows how many bytes
+				// it may fill.
+				midiOutGetDevCaps(i, ref List[i], Marshal.SizeOf(List[i]));
+			}
+			return List;
+		}
+
+		/// <summary>
+		/// Returns the index of the first device whose name equals DeviceName ignoring case, or
+		/// -1 if there is none.
+		/// </summary>
+		private static int FindDevice(MIDIOUTCAPS[] Devices, string DeviceName) {
+			for (var i = 0; i < Devices.Length; i++) {
+				if (string.Equals(Devices[i].szPname, DeviceName, StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// Runs when the garbage collector reclaims the object and releases the handle opened in
 		/// the constructor.
